Counting full sets reads the incoming scans several times over: first to see whether there is anything to count, then again for the count itself. If the sequence is lazy, can be read only once, or changes between reads, the check and the count describe different scans, and the number of full sets comes out too low or zero without any error. The count should rest on a single read of the scans it is given. For ordinary collections the results must stay as they are for every set type, including zero when nothing relevant was scanned.

`Count` accepts an `IEnumerable<IFilterable>`, and that type promises neither that a second walk is possible nor that it yields the same elements. The present code still walks it up to three times. `items.Any()` starts one enumeration, `items.All(...)` starts another, and the `Where(...).ToList()` that builds `itemList` starts a third. Only that last walk feeds the numbers returned; the first two serve a guard that may have looked at different data.

The clearest failure is a source that hands out each scan once, for example an iterator draining a queue. Take the set type `Attach` and a queue holding one `Blank` and one `Form` of the configured subject. `Any()` takes the `Blank` and reports that something is there. `All(...)` takes the `Form`, finds it is neither another subject's nor `Staff`, and returns false, so the guard lets us through. `itemList` is then built from an empty queue, both counts are 0, and the method returns 0 where the right answer is 1. With a single walk, the `Blank` raises `kimCount` to 1, the `Form` raises `anketaCount` to 1, and `Math.Min` gives 1. Callers probably pass lists or repeatable LINQ queries most of the time, which hides this. Even then a lazy query repeats its filtering work, and a source that gains scans between walks can fail the guard on a state that no longer holds.

The smallest remedy would be to copy the subject's scans into a list first and run the guard on that copy. It would be correct, but it keeps a guard that restates what the counts already say, and it keeps a separate pass over the list for each blank type, up to four of them. All this method needs from the scans is four integers, so I prefer to tally them in one `foreach` and let the set type decide which of them matter. The existing local names `kimCount`, `anketaCount`, `nastorojkaCount` and `cobwebbedCount` move up to the method level, and the branches just combine them.

The guard needs care, because it also decides when the method stops early. Today an empty sequence returns 0 before `StatParams.Subject.BlankSetType` is read, and I want to keep that order. Every branch depends on the number of `Blank` scans: it is one of the arguments of the minimum, or it is the result itself. So returning 0 when `kimCount` is 0 is right for every set type. It covers no scans at all, scans of other subjects only, and `Staff` blanks only, and it also settles the case of forms without any `Blank`, which today reaches the minimum and gives 0 there.

I keep the subject filter as a `Where` call inside the `foreach` header instead of an `if` in the loop body. A null sequence then still fails with the argument exception LINQ raises, as it does now from `Any()`, and the subject code is still read only when there is an element to compare. Blank types outside the four, `Staff` included, match no case in the tally and are ignored, just as they contribute to none of the present counts.

For repeatable input the arithmetic does not move. Five `Blank` and three `Form` scans under `Attach` give 3 under the present lines and under the new ones. In the default branch, counts of 4, 4, 3 and 5 still give 3. `AttachDupl` and `AttachCi` still return the number of `Blank` scans. The only difference a caller could notice is that the sequence is enumerated once.

A test should pin that down with a sequence that can be consumed only once, run against `Attach`, one of the two types that count blanks alone, and a type that falls to the default branch. Beside it I would keep plain list cases: an empty list, scans of another subject only, `Staff` blanks only, and forms with no `Blank`, all expecting 0. A mixed list containing another subject's scans should show that those never raise the result.

@@ -27,12 +27,36 @@
         if (IsStaff())
             return 0;
 
-        // Returns zero when there is no scan, or when every scan belongs to another subject or is
-        // a Staff blank.
-        if (!items.Any() || items.All(b => b.SubjectCode != StatParams.Subject.SubjectCode || b.BlankType == BlankBarcodeType.Staff))
+        var kimCount = 0;
+        var anketaCount = 0;
+        var nastorojkaCount = 0;
+        var cobwebbedCount = 0;
+
+        // The sequence is read only once, so all the counts describe the same scans even when it
+        // is lazy or cannot be read again.
+        foreach (var item in items.Where(b => b.SubjectCode == StatParams.Subject.SubjectCode))
+        {
+            switch (item.BlankType)
+            {
+                case BlankBarcodeType.Blank:
+                    kimCount++;
+                    break;
+                case BlankBarcodeType.Form:
+                    anketaCount++;
+                    break;
+                case BlankBarcodeType.AdjustSticker:
+                    nastorojkaCount++;
+                    break;
+                case BlankBarcodeType.Marking:
+                    cobwebbedCount++;
+                    break;
+            }
+        }
+
+        // Every set type needs a Blank. This also covers no scan at all, and scans that all belong
+        // to another subject or are Staff blanks.
+        if (kimCount == 0)
             return 0;
-
-        var itemList = items.Where(b => b.SubjectCode == StatParams.Subject.SubjectCode).ToList();
 
         var blankSet = StatParams.Subject.BlankSetType;
 
@@ -41,23 +65,16 @@
             // Attach needs one Blank and one Form, so 5 blanks and 3 forms give 3 sets.
             case BlankSetType.Attach:
             {
-                // КИМ
-                var kimCount = itemList.Count(b => b.BlankType == BlankBarcodeType.Blank);
-                var anketaCount = itemList.Count(b => b.BlankType == BlankBarcodeType.Form);
                 return Math.Min(kimCount, anketaCount);
             }
             // For these two set types, each Blank counts as a set on its own.
             case BlankSetType.AttachDupl: // Комплект не выдается
             case BlankSetType.AttachCi: // Комплект не выдается
-                return itemList.Count(b => b.BlankType == BlankBarcodeType.Blank);
+                return kimCount;
             // Other set types also need an AdjustSticker and a Marking, so counts of 4, 4, 3 and 5
             // give 3 sets.
             default:
             {
-                var kimCount = itemList.Count(b => b.BlankType == BlankBarcodeType.Blank);
-                var anketaCount = itemList.Count(b => b.BlankType == BlankBarcodeType.Form);
-                var nastorojkaCount = itemList.Count(b => b.BlankType == BlankBarcodeType.AdjustSticker);
-                var cobwebbedCount = itemList.Count(b => b.BlankType == BlankBarcodeType.Marking);
                 return Math.Min(Math.Min(kimCount, anketaCount), Math.Min(nastorojkaCount, cobwebbedCount));
             }
         }
